Two people saving the business-day cutoff for the same branch at nearly the same moment can leave the branch using one hour while the last published master data carries another. Every save that changes the stored cutoff must republish the branch, whatever else is being saved alongside it. Saving the hour already stored should publish nothing and should also leave the row's last-updated time alone.

The update handler loads the current setting into `before`, runs the upsert, loads it again into `saved`, and republishes only if the two differ. The comment claims that sharing a transaction makes the comparison see exactly what the upsert replaces. That holds only if no other transaction can commit between the first read and the write. Under read committed isolation, a plain read takes no lock that would stop one. I still have to check which level each supported database gets here, but the logic should not depend on it.

Take a stored hour of 07:00. Request A wants 07:00 and reads `before` as 07:00. Request B then writes 08:00, republishes and commits. A's upsert now overwrites 08:00 with 07:00 and reads back 07:00. Since `saved` equals `before`, nothing is republished. The row says 07:00, while the last publication says 08:00. Both the POS runtime settings and the order code load the cutoff locally, so the branch works with one hour while consumers of the published data keep the other until something else triggers a republish.

Locking the row during the first read would close the gap, but `SqlDialect` suggests more than one database, and row-lock syntax is not portable. It also would not cover a branch that has no row yet. Instead I let the upsert decide. The conflict branch gets a condition that holds only when the cutoff is not configured, the time is null, or the time differs from `@Cutoff`, and the affected-row count drives the republish. The database evaluates that condition against the row it is about to overwrite, so in the example A meets 08:00, updates one row and republishes. The earlier read then has no purpose and goes away, while the read-back into `saved` stays.

The condition needs some care. A null time compared with `<>` yields null rather than true, hence the separate null test. The flag goes through `dialect.BoolAsInt`, so the comparison with 1 does not depend on how a database represents booleans. The columns carry the table name because a bare name can be ambiguous with the proposed row inside a conflict clause. Two outcomes shift slightly. Resaving 07:00 over a configured 07:00 today still stamps `updated_at`; now it affects zero rows and leaves the timestamp alone. And a time stored in another spelling, such as 7:00, counts as different text, so it is rewritten and republished once, which is harmless.

Tests should pin down a first save with no row, a row whose cutoff is not configured, a changed hour, and a repeated hour that neither publishes nor moves `updated_at`. The interleaving deserves its own test on a database that allows concurrent writers: commit 08:00 from a second connection while a 07:00 save is in progress, then assert that the last publication matches the stored hour.

@@ -1,10 +1,9 @@
 /*
  * Stores a branch's business-day cutoff hour and returns it again. A PUT takes a time of day,
  * which must be a whole hour. The time is upserted into branch_restaurant_settings for the
- * caller's branch, and the branch's master data is republished only when the stored result differs
- * from what was there before. All of this runs in one transaction: read the old value, upsert,
- * read it back, compare, maybe republish, then commit. Any exception rolls the transaction back
- * and is rethrown.
+ * caller's branch, and the branch's master data is republished only when that upsert really changes
+ * the stored cutoff. All of this runs in one transaction: upsert, read the result back, maybe
+ * republish, then commit. Any exception rolls the transaction back and is rethrown.
  */
 using System.Data;
 using System.Globalization;
@@ -97,17 +96,20 @@
         try
         {
             var now = clock.GetUtcNow();
-            // The before-state is read inside the same transaction as the write, so the comparison
-            // sees exactly what this upsert replaces.
-            var before = await LoadAsync(conn, tx, dialect, scope.BranchId, ct);
-            await conn.ExecuteAsync(new CommandDefinition(
-                """
+            // The upsert itself decides whether anything changes. Its WHERE clause is checked
+            // against the very row being overwritten, so a save that another request commits just
+            // before this write is never missed, as it could be with a separate read up front.
+            var changedRows = await conn.ExecuteAsync(new CommandDefinition(
+                $"""
                 INSERT INTO branch_restaurant_settings (branch_id, business_day_cutoff_time, business_day_cutoff_configured, updated_at)
                 VALUES (@BranchId, @Cutoff, 1, @Now)
                 ON CONFLICT (branch_id) DO UPDATE SET
                     business_day_cutoff_time = @Cutoff,
                     business_day_cutoff_configured = 1,
                     updated_at = @Now
+                WHERE {dialect.BoolAsInt("branch_restaurant_settings.business_day_cutoff_configured")} <> 1
+                    OR branch_restaurant_settings.business_day_cutoff_time IS NULL
+                    OR branch_restaurant_settings.business_day_cutoff_time <> @Cutoff
                 """,
                 new
                 {
@@ -119,9 +121,9 @@
                 cancellationToken: ct));
 
             var saved = await LoadAsync(conn, tx, dialect, scope.BranchId, ct);
-            // Records compare by value, so saving the hour that is already configured does not
-            // trigger a republish.
-            if (saved != before)
+            // Saving the hour that is already configured affects no row, so it neither moves
+            // updated_at nor triggers a republish.
+            if (changedRows > 0)
                 await MasterDataEvents.RepublishBranchAsync(conn, tx, dialect, scope.TenantId, scope.BranchId,
                     scope.TerminalId, now, ct);
 
